In the accounting delivery configuration, a payload that leaves out accountantIds, extraEmails or accountants gives an empty list, but one that sends the same key as an explicit null leaves the property null. Two ways of saying "nobody" therefore behave differently, and any code that counts or loops over the list can fail on the second. All three lists should always be usable: null, whether it comes from JSON or is assigned in code, should read back as an empty list and serialize as an empty array. JSON names and non-null lists must behave as they do now.

The configuration DTO has three list properties, AccountantIds, ExtraEmails and Accountants. Each is an auto-property with an initializer that creates an empty list. The intent is plain from the comment on the first one: a payload without the key should still leave a usable list. The same comment then admits the gap, that an explicit JSON null can still set the property to null.

The cause is that an initializer only covers construction. Json.NET builds the object, the initializer runs, and then each key found in the payload is applied. A missing key touches nothing, so the empty list survives. A key whose value is null goes through the property setter under default settings, and the auto-generated setter stores whatever it is given. The empty list is replaced by null, and the promise made at construction is lost.

Take the payload {"enabled":true,"accountantIds":null}. Today AccountantIds ends up null while ExtraEmails, which is absent, is an empty list. Reading AccountantIds.Count then throws a NullReferenceException, and serializing the object again writes "accountantIds":null. With the setter turning null into a new list, the same payload gives a Count of 0 and writes "accountantIds":[]. That is exactly what {"enabled":true} already gives, which is the point: both payloads mean that no accountant is chosen.

The distinction matters to the rest of the program. The repository decides whether a configuration can be sent now by reading Count on both AccountantIds and ExtraEmails, without a null check, on a DTO it fills itself. When it takes in a configuration, it falls back to an empty list if AccountantIds is null. So one path assumes the guarantee and the other works around its absence. That fallback already treats null as empty, so it gets the same ids as before and merely becomes redundant. I still have to check how the incoming ExtraEmails is read, though it probably treats null the same way.

The fix belongs in the setters. Each list gets a private backing field initialized to an empty list, the getter returns that field, and the setter stores the value or, for null, a new empty list. This needs expression-bodied accessors and nothing from outside the language and the types already in use. The property types, names and JsonProperty attributes stay as they are, so code that assigns a real list or reads one compiles and behaves as it does now.

The obvious alternative is NullValueHandling.Ignore on the three attributes. It would make Json.NET skip a null on read, and a fresh object would keep its empty list. I prefer not to use it for two reasons. It says nothing about null assigned in code, so the property could still be null for the next reader. It also works on write, where a null list would make the key vanish from the output altogether, and a client that expects an array under that key would be no better off. There is a further difference when JSON is applied to an object that already holds ids: skipping null would keep the old ids, whereas null more naturally means that there are none.

A deserialization callback that repairs the lists afterwards is another option, but it shares the first weakness, since it only runs for JSON. It also puts the rule for three properties in a place away from them. Three short setters keep each rule beside the property it protects.

The getters must hand back the stored list itself and not a copy. The repository fills Accountants by calling Add on the property, and Json.NET by default fills an existing list in place when the payload holds an array. For {"accountantIds":[3,7]} the present property starts empty and ends holding 3 and 7, and the new one does the same, because the getter exposes the one live list. For the same reason the null branch creates a new list every time: a shared empty instance would let one configuration's additions show up in another.

I leave the contents of the lists alone. A null entry inside extraEmails, for instance, stays where it is, because judging entries is validation and not a question of whether there is a list at all. One effect is visible from outside: an object whose list was set to null now writes an empty array where it used to write null. The comments need to follow too, since the sentence saying that a JSON null can set the list to null becomes false, and the file header is a good place to state the guarantee once.

Tests should pin the three inputs for each property: key absent, key null and key with values, expecting empty, empty and the given values. One more should assign null in code and expect an empty list and a serialized []. A last one should assign null on two instances, add an item to one and confirm that the other stays empty.

@@ -3,7 +3,8 @@
  * events, serialized with Newtonsoft.Json under the camelCase names given in the attributes. It
  * also holds two classes without attributes: a queue result and a public-document record. These
  * keep their C# property names when serialized. The public document adds one computed check that
- * decides expiry from its ExpiresAt.
+ * decides expiry from its ExpiresAt. The lists of the delivery configuration are never null: a
+ * null from JSON or from code is stored as an empty list.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,8 +12,17 @@
 
 namespace SyriVia.Services.Accounting
 {
+    /// <summary>
+    /// Delivery settings as exchanged in JSON. AccountantIds, ExtraEmails and Accountants can
+    /// always be counted and enumerated, whatever the payload held for them.
+    /// </summary>
     public sealed class AccountingDeliveryConfigurationDto
     {
+        // Initialized here for payloads without the key. The setters cover an explicit null.
+        private List<long> _accountantIds = new List<long>();
+        private List<string> _extraEmails = new List<string>();
+        private List<AccountingDeliveryAccountantDto> _accountants = new List<AccountingDeliveryAccountantDto>();
+
         [JsonProperty("enabled")]
         public bool Enabled { get; set; }
 
@@ -55,20 +65,37 @@
 
         /// <summary>
         /// Starts as an empty list, so a payload without this key still leaves a usable list. An
-        /// explicit JSON null can still set it to null.
+        /// explicit JSON null means the same as a missing key on a fresh DTO: no accountants
+        /// selected. Setting null stores a new empty list.
         /// </summary>
         [JsonProperty("accountantIds")]
-        public List<long> AccountantIds { get; set; } = new List<long>();
-
+        public List<long> AccountantIds
+        {
+            get => _accountantIds;
+            set => _accountantIds = value ?? new List<long>();
+        }
+
+        /// <summary>
+        /// Never null, like AccountantIds. Only the list itself is covered: its entries are kept
+        /// as they were received.
+        /// </summary>
         [JsonProperty("extraEmails")]
-        public List<string> ExtraEmails { get; set; } = new List<string>();
-
-        /// <summary>
-        /// Initialized like the other lists. A fresh DTO therefore serializes "accountants" as an
-        /// empty array.
+        public List<string> ExtraEmails
+        {
+            get => _extraEmails;
+            set => _extraEmails = value ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Never null, like the other lists. A fresh DTO, or one given null here, therefore
+        /// serializes "accountants" as an empty array.
         /// </summary>
         [JsonProperty("accountants")]
-        public List<AccountingDeliveryAccountantDto> Accountants { get; set; } = new List<AccountingDeliveryAccountantDto>();
+        public List<AccountingDeliveryAccountantDto> Accountants
+        {
+            get => _accountants;
+            set => _accountants = value ?? new List<AccountingDeliveryAccountantDto>();
+        }
     }
 
     public sealed class AccountingDeliverySendNowRequest
